A crawler component can have a data provider bound to a role, but nothing can ever take that binding back. Once a role is bound, trying to bind it again throws. Worse, that failed attempt has already pointed the component's binder property at the new provider, while the providers table still lists the old one. Callers that rewire a topology or tear a unit down need a supported way to release a role's provider and later bind a different one. They also need a way to ask whether a role currently has a provider bound. The provider itself should not be disposed when released.

BindProvider works in two steps. It resolves the binder property through FindMethodForRole, using DataConsumerAttribute at class level and ProviderBindingPropertyAttribute on the member. It assigns the provider to that property and then adds it to the providers table under CanonicalizeRole(role). The table is a Dictionary, so a second Add for the same key throws. The existing comment in BindProvider already points out the consequence: the property has been overwritten before Add throws. The component therefore ends up holding one provider in its property and a different one in its table. There is no operation that clears a binding, so that state cannot be reversed either.

Take a class that declares the role "links" and has one matching property. Binding P to "links" gives the table {"links": P} and the property holds P. Binding Q to "links" afterwards sets the property to Q, then Add throws, and the table still holds P. The only way to use Q is to build a fresh component.

What I want is the inverse of BindProvider. Given a role, it sets the binder property back to null, removes the entry from the table, and reports whether anything was bound. Returning false for an unbound role, instead of throwing, lets teardown code call it unconditionally. A small query that tells whether a role is currently bound rounds this out. Rebinding code can then check before binding instead of catching the duplicate-key exception.

I considered making BindProvider replace an existing binding silently. That changes what callers get today: Topology's BindProviders currently gets an exception on a duplicate role, and a configuration error would quietly pass. Keeping BindProvider as it is and adding a separate release step keeps that behaviour intact. Replacement becomes an explicit two-step act.

The release method checks the table first, using the canonical role. An absent key returns false without touching reflection. When the key is present, I resolve the property through FindMethodForRole with the same two attribute types BindProvider uses. That way both directions agree on which property belongs to the role. Because a successful bind proves the role is declared and has exactly one marked property, FindMethodForRole should succeed here. If it ever returns false, I throw a CrawlerException in the file's usual wording rather than leave the table and property out of step. I set the property to null before removing the entry. If the setter throws, the table still records the binding, and the caller can see nothing was released.

The provider is not disposed. Topology probably owns the provider instances and shares them between units, so disposing one on release could break another consumer. The doc comment says so explicitly.

One edge case comes from the split between raw and canonical roles. The table is keyed by CanonicalizeRole, while FindMethodForRole compares the raw role against the attribute's Role. A provider bound with a null role sits under "default". If it is released by passing "default" instead of null, the table lookup succeeds. The reflection lookup may still throw if the attribute declares a null role. Callers should pass the same role they bound with. That matches how BindProvider already treats roles, so I document it rather than change role matching, which other code such as GenericComponent's connector binding also relies on.

Several comments go stale with this and need mending. The file header only describes binding. The providers field says Add throws whenever a role is bound twice, which is now true only if the role was not released in between. The duplicate-role comment in BindProvider should point to the way out. The enumerator comment says the live view is invalidated when a provider is bound during enumeration, and removal invalidates it just the same. GetProviders stays a live view, so after a release the TopologyInformation edge builder simply no longer sees that provider.

With the change, the earlier example goes like this. Binding P to "links" gives {"links": P}. Releasing "links" sets the property to null, empties the table and returns true. Binding Q to "links" then succeeds with {"links": Q}. Releasing "links" twice returns true and then false, and the bound-check reports false after the first release.

A test should pin down five things. Releasing an unbound role returns false and leaves the property untouched. Releasing a bound role nulls the property and empties that key. Rebinding afterwards succeeds. GetProviders no longer yields the released provider. The released provider has not been disposed.

@@ -4,8 +4,9 @@
  * BindProvider calls FindMethodForRole, which uses reflection to check that a class-level
  * attribute declares the role and that exactly one property is marked for it.
  * GetBinderPropertyParameter then checks that property's setter. The provider is then assigned to
- * that property and recorded in the providers table under its canonical role. GetProviders hands
- * out a live view of that table.
+ * that property and recorded in the providers table under its canonical role. UnbindProvider
+ * reverses this: it sets the binder property back to null and drops the table entry, so the role
+ * can be bound again. GetProviders hands out a live view of that table.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,7 @@
 
 		/// <summary>
 		/// Keys come from CanonicalizeRole, so a null role is stored as "default"; Add throws when
-		/// the same role is bound twice.
+		/// the same role is bound twice without an UnbindProvider call in between.
 		/// </summary>
 		protected IDictionary<string, GenericProvider> providers = new Dictionary<string, GenericProvider>();
 
@@ -188,9 +189,42 @@
 				throw new CrawlerException( string.Format( "The class {0} does not support data providers as its lacks a provider binding property for type {1} associated with its {2} attribute.", this.GetType(), paramType, typeof( DataConsumerAttribute ) ) );
 
 			// The property is set before the table entry is added, so a duplicate role leaves the
-			// property holding the new provider even though Add then throws.
+			// property holding the new provider even though Add then throws. To replace a
+			// provider, call UnbindProvider for the role first.
 			propertyInfo.SetValue( this, provider, null );
 			providers.Add( CanonicalizeRole( role ), provider );
+		}
+
+		/// <summary>
+		/// Reverses BindProvider for the given role: the binder property is set back to null and the
+		/// entry is dropped from the providers table, so the role can be bound again. The provider
+		/// itself is not disposed. Pass the same role that was used for binding, since the binder
+		/// property is looked up by the role as given. Returns false when no provider is bound for
+		/// the role.
+		/// </summary>
+		public bool UnbindProvider( string role )
+		{
+			string canonicalRole = CanonicalizeRole( role );
+
+			if ( !providers.ContainsKey( canonicalRole ) )
+				return false;
+
+			PropertyInfo propertyInfo;
+			Type paramType;
+
+			if ( !FindMethodForRole( typeof( DataConsumerAttribute ), typeof( ProviderBindingPropertyAttribute ), role, out propertyInfo, out paramType ) )
+				throw new CrawlerException( string.Format( "The class {0} lacks a provider binding property associated with its {1} attribute for the role {2}, so the provider cannot be unbound.", this.GetType(), typeof( DataConsumerAttribute ), canonicalRole ) );
+
+			// The property is cleared before the table entry is removed, so a throwing setter
+			// leaves the binding recorded.
+			propertyInfo.SetValue( this, null, null );
+			providers.Remove( canonicalRole );
+			return true;
+		}
+
+		public bool IsProviderBound( string role )
+		{
+			return providers.ContainsKey( CanonicalizeRole( role ) );
 		}
 
 		public PropertySheet Properties
@@ -256,7 +290,7 @@
 			IEnumerator<GenericProvider> IEnumerable<GenericProvider>.GetEnumerator()
 			{
 				// Returns the dictionary's own value enumerator, which is invalidated if a
-				// provider is bound during enumeration.
+				// provider is bound or unbound during enumeration.
 				return parent.providers.Values.GetEnumerator();
 			}
 
